The reader config file written for the TORLERIX terminal takes only the country code from the TSYS terminal record. Everything else in it is fixed. The record's terminal capabilities and additional terminal capabilities end up only in ICC_Terminal.txt. That means the two files can describe different capabilities for the same terminal, and the reader never learns what the host configured. The TORLERIX file should also carry both capability values from the record, each with a correct length. A value that cannot be expressed as bytes should be reported and should not break the rest of the file.

Today `CreateSYLEDOR680TerminalFile` writes six tag lines in the `<XX>` token format. Five are literal strings. Only the 9F1A line is built from the record: `CountryCode` is left-padded to four digits and split into two byte tokens. The constructor parses `TermCap` with `GetData_Hex_Trim(6)` and `AddTermCap` with `GetData_Hex_Trim(10)`. `CreateTerminalFile` writes those two values as the 9F33 and 9F40 lines of ICC_Terminal.txt. No line in the TORLERIX file uses them, so whatever the reader uses for those tags comes from somewhere other than this record.

The gap is simply that those two values have no token form. Country code is handled with two `Substring` calls because it always has at least four digits after padding. The capability fields are longer, and nothing in the method can turn an arbitrary hex string into tokens. The length token is also typed by hand in every line, and a derived value needs a derived length.

I want a small helper that turns a hex string into `<XX>` tokens two digits at a time and returns the byte count. On top of it sits a second helper that writes one line in the same shape the file already uses: tag tokens, a space, the length token, a space, the value tokens. The length token is the byte count written as two uppercase hex digits. That matches the existing `<0F>` on the 9F16 line, where uppercase is already the convention.

I considered rewriting all the constant lines through the same helper. That would change output the reader already parses. The 9F1C line, for example, has two spaces after its length token, and a generated line would quietly lose one. I leave the six existing lines exactly as they are, in the same order, and append the two new lines after 9F35. Anything that reads the file positionally, or compares the first six lines, still sees the same content.

I also leave the 9F1A line on its current code path and do not route it through the new helper. The present code takes the first four characters after padding, even when `CountryCode` is longer, and it mutates the shared property that ICC_Terminal.txt later reads. Both behaviours stay exactly as they are. Sending them through the helper would be tidier, but it would change what happens for a five-digit code.

The next question is bad values. Hex fields are trimmed, so a record padded with spaces can give an empty or odd-length string. A malformed record could also hold characters that are not hex digits. One option is to throw. The constructor's inner catch would then log the error and still write ICC_Terminal.txt. But the `StreamWriter` is inside a `using`, so the TORLERIX file would be left with whatever lines were already written, cut off mid-way. That is worse than a complete file without one optional tag.

So the token helper returns null for an empty value, an odd digit count or any non-hex character. The line writer then logs through `Log.Error`, naming the tag, the property and the raw value, and skips that line. Every other line is still written.

For the digit check I use a plain character-range test rather than a parse call. It accepts upper and lower case, and it keeps the helper free of culture and number-style concerns. Each pair is upper-cased before it goes into its token. That matches the rest of the file even if the record ever carries lower-case hex.

ICC_Terminal.txt does not change. It still writes `TermCap` and `AddTermCap` as they stand, including an empty value, so the two files can differ only in the case where the TORLERIX file drops a line that cannot be tokenised. I record that in the `CreateTerminalFile` summary so the difference is documented and not a surprise.

Take a record whose capability fields read E0F8C8 and 6000F0A001, with country code 840. Today the TORLERIX file holds six lines, the fourth being `<9F><1A> <02> <08><40>`, and nothing for 9F33 or 9F40. With the change the same six lines come out unchanged, followed by `<9F><33> <03> <E0><F8><C8>` and `<9F><40> <05> <60><00><F0><A0><01>`. ICC_Terminal.txt is identical in both cases: `9F1A n 0840`, `9F33 b E0F8C8`, `9F40 b 6000F0A001`.

Now take a record whose TermCap field is blank, so the trimmed value is empty. Today the TORLERIX file has the same six lines and ICC_Terminal.txt has `9F33 b ` with nothing after it. With the change the TORLERIX file has its six constant lines and the 9F40 line, has no 9F33 line, and an error entry names 9F33 and TermCap. ICC_Terminal.txt is unchanged. A value like E0F8C has five digits, so it is also logged and left out rather than written as a token with a lone digit.

A null value needs no special path. `string.IsNullOrEmpty` covers it, although `GetData_Hex_Trim` probably never returns null. If parsing itself fails, the outer catch skips both files exactly as before, so the new lines never run on a half-filled object. The existing path for a missing config folder still throws from the `StreamWriter` constructor before any line is written, and it is still logged by the constructor's inner catch.

Several comments describe the present behaviour and have to follow the change. The header comment and the class summary should say the TORLERIX file now carries the capability fields. The method summary should say they are appended after the constant lines with a derived length. The inline note that calls 9F1A the only line built from the record becomes false and has to be reworded. The constructor's comment about error handling should mention that a bad capability value drops only its own line.

A test should pin the full TORLERIX output for a 704-long record with valid capability hex. That means the six existing lines byte for byte, including the double space on 9F1C, then the two new lines with `<03>` and `<05>` length tokens. A second case should give a blank TermCap and check that only the 9F33 line is missing and that ICC_Terminal.txt still contains `9F33 b `. A third should give lower-case hex and expect upper-case tokens. Because the output path is fixed under the base directory, those tests probably need the config folder to exist, which is worth checking in the test setup.

@@ -2,8 +2,9 @@
  * Reads a fixed-width terminal record that carries a host login block, then writes two outputs
  * from it. Fields are read in order from position 0, and the AID list, time zone and key ID are
  * read only for a 704-long record. CreateSYLEDOR680TerminalFile writes byte-token lines to a fixed
- * path under the application base directory and zero-pads CountryCode in place. CreateTerminalFile
- * runs after it and writes ICC_Terminal.txt to SaveFolder using that padded value.
+ * path under the application base directory, including the country code and both capability fields
+ * from the record, and zero-pads CountryCode in place. CreateTerminalFile runs after it and writes
+ * ICC_Terminal.txt to SaveFolder using that padded value.
  */
 using LogLib;
 using System;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Parses the TSYS terminal record. It writes both the TORLERIX terminal config and the generic
-    /// ICC_Terminal.txt.
+    /// ICC_Terminal.txt. Both files carry the record's TermCap (9F33) and AddTermCap (9F40).
     /// </summary>
     public class Tbl_01_Terminal_TSYS : Tbl_Base
     {
@@ -89,7 +90,8 @@
                 }
 
                 // The TORLERIX file is written first. If it throws, for example on a missing config
-                // folder, the error is logged and ICC_Terminal.txt is still written.
+                // folder, the error is logged and ICC_Terminal.txt is still written. A capability
+                // value that is not usable hex does not throw; it only drops its own TORLERIX line.
                 try
                 {
                     CreateSYLEDOR680TerminalFile();
@@ -111,7 +113,9 @@
         /// <summary>
         /// Writes TMS\\Config\\SYLEDOR680Config\\TORLERIX_Terminal.txt under the application base
         /// directory, not SaveFolder, and replaces any existing file. Each line holds tag tokens, a
-        /// length token and value tokens, each token written as &lt;XX&gt;.
+        /// length token and value tokens, each token written as &lt;XX&gt;. After the constant
+        /// lines, TermCap and AddTermCap are appended as 9F33 and 9F40, with their length token
+        /// worked out from the value.
         /// </summary>
         private void CreateSYLEDOR680TerminalFile()
         {
@@ -132,16 +136,74 @@
                 CACFileSW.WriteLine("<9F><1E> <08> <53><6D><61><72><74><50><4F><53>");
                 CACFileSW.WriteLine("<9F><16> <0F> <31><32><33><34><35><36><37><38><39><30><31><32><33><34><35>");
                 CACFileSW.WriteLine("<9F><4E> <08> <30><30><30><30><30><30><30><31>");
-                // The only line built from the record; the other lines are constant.
+                // Built from the record, like the 9F33 and 9F40 lines below; the other lines are
+                // constant.
                 CACFileSW.WriteLine("<9F><1A> <02> " + Country_Code + "");
                 CACFileSW.WriteLine("<9F><1C> <08>  <53><6D><61><72><74><50><4F><53>");
                 CACFileSW.WriteLine("<9F><35> <01> <21>");
-            }
+
+                // Appended after the constant lines so the existing order is kept.
+                WriteRecordTagLine(CACFileSW, "<9F><33>", "TermCap", TermCap);
+                WriteRecordTagLine(CACFileSW, "<9F><40>", "AddTermCap", AddTermCap);
+            }
+        }
+
+        /// <summary>
+        /// Writes one TORLERIX line for a hex value taken from the record: the tag tokens, the
+        /// length token (byte count as two uppercase hex digits) and the value tokens. If the
+        /// value cannot be turned into tokens, the line is left out and the reason is logged, so
+        /// the rest of the file is still written.
+        /// </summary>
+        private static void WriteRecordTagLine(StreamWriter SW, string TagTokens, string FieldName, string HexValue)
+        {
+            int ByteCount;
+            string ValueTokens = ToByteTokens(HexValue, out ByteCount);
+            if (ValueTokens == null)
+            {
+                Log.Error("TORLERIX_Terminal.txt : " + TagTokens + " (" + FieldName + ") value '" + HexValue + "' is not an even-length hex string, line left out");
+                return;
+            }
+            SW.WriteLine(TagTokens + " <" + ByteCount.ToString("X2") + "> " + ValueTokens);
+        }
+
+        /// <summary>
+        /// Turns a hex string into byte tokens, two digits per token, each written as &lt;XX&gt;
+        /// in upper case. Returns null when the value is empty, has an odd number of digits or
+        /// holds a character that is not a hex digit.
+        /// </summary>
+        private static string ToByteTokens(string HexValue, out int ByteCount)
+        {
+            ByteCount = 0;
+            if (string.IsNullOrEmpty(HexValue) || HexValue.Length % 2 != 0)
+            {
+                return null;
+            }
+
+            StringBuilder Tokens = new StringBuilder();
+            for (int i = 0; i < HexValue.Length; i += 2)
+            {
+                char High = HexValue[i];
+                char Low = HexValue[i + 1];
+                if (!IsHexDigit(High) || !IsHexDigit(Low))
+                {
+                    return null;
+                }
+                Tokens.Append("<" + char.ToUpperInvariant(High) + char.ToUpperInvariant(Low) + ">");
+            }
+            ByteCount = HexValue.Length / 2;
+            return Tokens.ToString();
+        }
+
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
         }
 
         /// <summary>
         /// Writes ICC_Terminal.txt to SaveFolder with 50000002 fixed at 00. CountryCode (already
         /// padded by the earlier step if it ran), TermCap and AddTermCap come from the record.
+        /// TermCap and AddTermCap are written here as they stand; the TORLERIX file carries them
+        /// only when they are even-length hex.
         /// </summary>
         private void CreateTerminalFile()
         {
